The workflows table name is spelled out in full in about fourteen places: the table-name property, the schema-qualified source of the query, and every one of the twelve selected columns. The id column used for the default sort is typed out separately again. Renaming the table or adding a column means editing all of these by hand, and one missed spot silently builds a broken query.

The table name, schema and id column should each be stated once, with the rest derived from them. The generated query, its column order, the default sort and the reported table name must stay exactly as they are.

Today the class states its table in three separate ways. `__TableName` returns the literal "ellanoautomationutilities_workflows". `GetQuery` builds a string array of twelve columns, and each one repeats that same literal followed by a dot and the column name. The Select is then given "public.ellanoautomationutilities_workflows" as one more literal. `GetDefaultSort` has its own copy of "workflowid", which is also the first column in the query list. Nothing ties these copies together. A typo in any of them still compiles, and the mistake only shows up when the generated SQL is run.

The array is also awkward to read. Its indentation switches between spaces and tabs from line to line, and the long shared prefix hides the only part that differs between entries, which is the bare column name. Reviewing the column list means scanning past the same thirty-odd characters twelve times.

My plan is to introduce private constants for the table name, the schema and the workflow id column. A static array will hold only the bare column names, in the current order. `GetQuery` will qualify each name by projecting with `TableName + "." + column` and calling `ToArray()`. The class already has `using System.Linq`, so this needs no new import. The source of the Select becomes `SchemaName + "." + TableName`. `__TableName` returns `TableName`, and the sort uses `WorkFlowIdColumn`. The id column also sits first in the bare column array, so the query and the sort cannot drift apart on that name.

I considered qualifying columns through `__TableName` instead of a new constant, because the property already exists and holds the right value. A const, however, can be used in a static field initializer and reads the same everywhere. Making `__TableName` return the const keeps one source of truth and leaves the property's signature and value untouched. That matters because other code, such as the joining side noted in its comment, probably relies on it. I also considered caching the qualified array in a static field. That would be a separate change of its own, though, so the projection stays inside `GetQuery` and a fresh array is built on each call, just as the literal array is built now.

The `Property` enum also lists field names, but only three of them, and its members are PascalCase identifiers rather than column strings. Deriving the column list from it would need a naming convention and would not cover the other nine columns. I leave it alone. Its members and their order may matter to callers.

Here are two concrete cases. For the bare name "statusid", the present code yields the literal "ellanoautomationutilities_workflows.statusid". The new projection yields "ellanoautomationutilities_workflows" + "." + "statusid", which is the same string. For the query source, the present code passes "public.ellanoautomationutilities_workflows". The new code passes "public" + "." + "ellanoautomationutilities_workflows", which again is identical. The default sort is built from "workflowid" with ascending order both before and after.

Order is the main thing to preserve. The column array must list workflowid, statusid, createddate, installedappid, versionguid, stageid, reportgroup, dashboardgroup, appgroup, preactive, name and description in that sequence. Anything that maps result columns by position would probably break if the order changed. `Select` on an array keeps the element order, so the qualified array matches the bare list one to one.

The comment above the return statement says the table carries the public schema while each column carries only the bare table name. That stays true, since the schema constant is only used for the source. I also add a short comment at the projection saying the columns keep the table prefix and their order. The file header and class summary remain accurate, because the rows still come from the same table, still without a join, and still sorted by workflow id. The literal Select type in `Ellano.Data.Sql` does not clash with the LINQ extension method. The call is made on a string array, and the type is always written fully qualified.

A test should build the query and compare its rendered column list against the twelve fully qualified names in the current order. It should also assert that the source is "public.ellanoautomationutilities_workflows", that `__TableName` still returns "ellanoautomationutilities_workflows", and that `GetDefaultSort` holds exactly one ascending sort on "workflowid". Together these checks pin down that the refactor leaves the generated SQL and the metadata unchanged.

@@ -13,6 +13,21 @@
     /// </summary>
     public class AutomationWorkFlow : BaseInfo, IInfo
     {
+		/// <summary>
+		/// Unqualified name of the workflows table; the query source and every column derive from it.
+		/// </summary>
+		private const string TableName = "ellanoautomationutilities_workflows";
+
+		/// <summary>
+		/// Schema that holds the workflows table.
+		/// </summary>
+		private const string SchemaName = "public";
+
+		/// <summary>
+		/// Column that identifies a workflow and drives the default sort.
+		/// </summary>
+		private const string WorkFlowIdColumn = "workflowid";
+
 		/// <summary>
 		/// Lists only three field names, fewer than the properties below.
 		/// </summary>
@@ -35,14 +50,33 @@
         /// <summary>
         /// This is the table that AutomationToDo joins to on workflowid.
         /// </summary>
-        public string __TableName => "ellanoautomationutilities_workflows";
+        public string __TableName => TableName;
+
+		/// <summary>
+		/// Bare column names selected by GetQuery, in query order.
+		/// </summary>
+		private static readonly string[] ColumnNames = new string[]
+		{
+			WorkFlowIdColumn,
+			"statusid",
+			"createddate",
+			"installedappid",
+			"versionguid",
+			"stageid",
+			"reportgroup",
+			"dashboardgroup",
+			"appgroup",
+			"preactive",
+			"name",
+			"description"
+		};
 
 		public Ellano.Data.Sorting.SortList GetDefaultSort()
 		{
 			Ellano.Data.Sorting.SortList sort =new Ellano.Data.Sorting.SortList();
 
 			// Sorts workflow ids in ascending order, so ids 7, 2, 5 come back as 2, 5, 7.
-			sort.Add(new Ellano.Data.Sorting.Sort( "workflowid", Ellano.Data.Enums.SortOrder.Ascending));
+			sort.Add(new Ellano.Data.Sorting.Sort( WorkFlowIdColumn, Ellano.Data.Enums.SortOrder.Ascending));
 
 			return sort;
 		}
@@ -50,26 +84,15 @@
 	public override Ellano.Data.Sql.Select GetQuery()
 	{
 		
-		var columns = new string[]
-        {
-           "ellanoautomationutilities_workflows.workflowid",
-		   "ellanoautomationutilities_workflows.statusid",
-		   "ellanoautomationutilities_workflows.createddate",
-		   "ellanoautomationutilities_workflows.installedappid",
-		   "ellanoautomationutilities_workflows.versionguid",
-		   "ellanoautomationutilities_workflows.stageid",
-           "ellanoautomationutilities_workflows.reportgroup",
-           "ellanoautomationutilities_workflows.dashboardgroup",
-           "ellanoautomationutilities_workflows.appgroup",
-           "ellanoautomationutilities_workflows.preactive",
-		   "ellanoautomationutilities_workflows.name",
-			"ellanoautomationutilities_workflows.description"
-        };
+		// Each column is qualified with the bare table name and keeps its place in ColumnNames.
+		var columns = ColumnNames
+			.Select(column => TableName + "." + column)
+			.ToArray();
 
 
 		// The table is qualified with the public schema, while each column carries only the bare
 		// table name. With no Where clause or join here, the query covers every workflow row.
-		return new Ellano.Data.Sql.Select("public.ellanoautomationutilities_workflows")
+		return new Ellano.Data.Sql.Select(SchemaName + "." + TableName)
 			.Columns( columns  );	 
 
 	}
